The shift search edit can only open the "card_work_shift" dialog when the application's main form is an ArbFormGeneral. With any other main form, both the new-card click and the show-card click end in a logged error and no card appears, even if a suitable window is open on screen. Both clicks should open the card over a visible ArbFormGeneral window when the main form is missing or of another type. A suitable main form must remain the first choice, and with no usable window at all, the outcome and the error codes must stay as today.

Both click overrides start the same way: they cast ArbGlobal.frmMain to ArbFormGeneral and hand the result to ArbPluginGlobal as the owner of the dialog. The cast is the weak point. If the main form is some other kind of form, it throws before the dialog call is reached, the catch passes the exception to ArbGlobal.addError, and the click produces no card. The comment in clickNewCard even says so, which tells me the limit is known rather than intended as a feature.

What the dialog calls need is an ArbFormGeneral, not the main form in particular. The main form is just the handiest candidate. This edit is used outside its own namespace: ElreVik's employee card creates a DorleVel.ShiftsEdit and calls execute with its connection. A control reused like that should not depend on what kind of shell the application starts with, so the need is for an owner lookup that tries more than one place.

I put that lookup in one private method, getShiftCardOwner, and let both clicks call it. Writing the fallback twice would invite the two overrides to drift apart, and they must agree: a user who can open an existing shift should get the same owner when adding one. The try blocks, the dialog calls and the two error codes stay in the overrides, because those are what distinguishes them.

The order matters. The main form comes first, tested with "as" and accepted whenever it is an ArbFormGeneral, with no further conditions. That is exactly the set of non-null main forms accepted today, so an application with a suitable main form passes the same owner as before. Only after that do I look at Form.ActiveForm, since the window the user is working in is the natural parent, and finally at Application.OpenForms, walked from the end so that a later entry wins over an earlier one. Putting the active form first would arguably be nicer, but it would change the owner in applications that work now, and nothing asks for that.

The fallback candidates need a check that the main form does not get. OpenForms can contain windows that are hidden, and a dialog owned by a hidden form is likely to appear in an odd place or behind something else. So a small helper accepts a form only if it is non-null, visible and not disposed. ActiveForm can be null, for instance when another application has focus, and the same helper covers that without a separate branch.

Take a main form of a plain Form type with one visible ArbFormGeneral window active, and a click that carries the name "Night". Under the present lines the cast throws InvalidCastException, DorleVel797 is logged and showDialogFormName never runs. Under the new lines the main form yields null from "as", the active window passes the check, and showDialogFormName receives "card_work_shift", "Night" and that window. A show-card click with a GUID follows the same path to showDialogForm instead of ending in DorleVel938.

A null main form is a different case, because casting null does not throw. Today the dialog call simply receives a null owner. With the lookup, a null main form falls through to the active and open windows, so the card gets a real owner when one exists. That is a change a caller could notice, and it is the wanted one. When nothing suitable is found, I finish with the original cast instead of inventing a new exception or returning null outright. A main form of the wrong type then still throws the same exception inside the same try, and a null main form still passes null on, so both end as they do now.

I considered taking the form that hosts the edit, which would often be the best parent. I leave it out because it rests on how the base class relates to a Windows Forms control, which I would have to check first, while the active form will probably be that same window during a click. I also considered showing a message when no owner is found, but that would add text and behaviour to a path that should stay as it is.

Tests should pin the order and the endings: a suitable main form wins even when another ArbFormGeneral is active; a main form of another type gives way to the active window; a hidden window is skipped in favour of a visible one; and with no candidate, the new-card click logs DorleVel797 and the show-card click logs DorleVel938. It is still worth checking that ArbFormGeneral derives from Form, as its use as a main form strongly suggests, because the visibility check relies on it. The header summary and the comment about the throwing cast both need rewording, since the main form's type alone no longer decides the outcome.

@@ -2,8 +2,9 @@
  * Search edit over the Shifts table. It is set up with fixed column names and language-dependent
  * name columns. execute(con) resets card fields, attaches the connection and allows new cards only
  * with "card_work_shift" view rights, then runs the base execute. The click overrides open the
- * "card_work_shift" dialog, by typed name for a new card or by GUID for an existing one. Failures
- * are logged under distinct codes.
+ * "card_work_shift" dialog, by typed name for a new card or by GUID for an existing one. The dialog
+ * is owned by the main form when that is an ArbFormGeneral, otherwise by the active or another
+ * visible ArbFormGeneral window. Failures are logged under distinct codes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,49 @@
         //===============================================================================
         #region Function
         //===============================================================================
+        // Picks the form that owns the shift card dialog: the main form, then the active form,
+        // then any other visible window of the right type.
+        private ArbFormGeneral getShiftCardOwner()
+        {
+            ArbFormGeneral frm = ArbGlobal.frmMain as ArbFormGeneral;
+            if (frm != null)
+            {
+                return frm;
+            }
+            frm = Form.ActiveForm as ArbFormGeneral;
+            if (isShiftCardOwner(frm))
+            {
+                return frm;
+            }
+            // Walks backwards, so that a later entry wins over an earlier one.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                frm = Application.OpenForms[i] as ArbFormGeneral;
+                if (isShiftCardOwner(frm))
+                {
+                    return frm;
+                }
+            }
+            // Nothing suitable is open. A main form of another type throws here, and the
+            // calling click logs it; a missing main form gives null.
+            return (ArbFormGeneral)ArbGlobal.frmMain;
+        }
+        //===============================================================================
+        // A hidden or disposed window cannot carry the dialog.
+        private static bool isShiftCardOwner(ArbFormGeneral frm)
+        {
+            return frm != null && frm.Visible && !frm.IsDisposed;
+        }
+        //===============================================================================
         #region Events
         //===============================================================================
         protected override void clickNewCard(string name)
         {
             try
             {
-                // Throws if the main form is not an ArbFormGeneral, and the catch logs it.
-                ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
+                // Throws if the main form is of another type and no other window can own the
+                // dialog, and the catch logs it.
+                ArbFormGeneral frm = getShiftCardOwner();
                 ArbPluginGlobal.showDialogFormName("card_work_shift", name, frm);
             }
             catch (Exception err)
@@ -60,7 +96,8 @@
         {
             try
             {
-                ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
+                // Same owner as for a new card.
+                ArbFormGeneral frm = getShiftCardOwner();
                 // Opens the existing shift card for the given guid.
                 ArbPluginGlobal.showDialogForm("card_work_shift", guid, frm);
             }
